IsPersistent on a set-reset block is a plain property, so styles, templates and bindings cannot follow it. Only the text block named PersistantTextBlock ever reflects the flag, and it is searched for again on every render. Setting the property to a value the language item already holds also skips the marker, which can stay wrong until the next render.

Make IsPersistent bindable in both directions and usable in style triggers, with the language item remaining the only owner of the flag. The marker must be right once a template is applied and after every set, including one that changes nothing.

The persistent flag lives on the language item, and IsPersistent is a thin pass-through to it. The getter reads the item and falls back to false, and the setter writes the item and then calls ShowPersistentState. Nothing in that path announces a change. Anyone interested in the flag has to ask for it again, and the only piece of interface that is told is a text block with one fixed name.

That makes the display rigid. A style that wants to tint a persistent block, or a template that wants an icon in place of text, has nothing to attach a trigger to. A binding that uses the block as its source can read IsPersistent once, but the property itself gives no signal when the setter runs. For a WPF control, a dependency property is the ordinary answer, since triggers, template bindings and data bindings all understand it.

There is also a real inaccuracy in the setter. When the item already holds the value passed in, it returns before ShowPersistentState. Suppose the item's flag has been turned to true directly, while the marker is still Hidden from the last render. Assigning IsPersistent = true then compares true with true, returns, and leaves the marker Hidden until something causes another render. With the new setter the same assignment writes nothing to the item, but it still refreshes, so the marker becomes Visible at once.

The ordinary case keeps its result. With the item at false and the marker Hidden, assigning true today writes true to the item and makes the marker Visible. Under the new lines the item receives the same single write and the marker ends in the same place. The difference is that the dependency property also moves from false to true, and that is what triggers and bindings react to.

The main design question is who owns the value. A dependency property normally stores its own value, and here that would create a second copy of something the language item already holds. I keep the item as the only store and treat the dependency property as a mirror. For that reason the CLR getter still reads the item and not GetValue. Code that asks the block for its flag straight after the item has changed gets the current answer, as it does now.

A read-only dependency property looks tempting, because a mirror should not need outside writers. But IsPersistent has a public setter today, and an editing panel may well bind to it two-way with the block as source. WPF would see the dependency property of the same name and refuse such a binding if it were read-only. Making it writable keeps that use working, and it means the changed callback has to write through to the item, because WPF calls SetValue directly and bypasses the CLR setter.

The order inside the CLR setter matters. If it only set the dependency property and relied on the callback, a stale mirror would swallow writes. With the item at true and the mirror still at false, assigning false would be no change for WPF, the callback would not run, and the item would stay true. So the setter writes the item first and brings the mirror into line afterwards. When the callback then runs, it finds the item already equal and writes nothing.

For the mirror I use SetCurrentValue and not SetValue. A local SetValue would throw away a one-way binding that someone has placed on the block's IsPersistent, and it would do so from something as innocent as a render. SetCurrentValue changes the effective value and leaves its source in place. When the value is unchanged the callback does not fire, so calling the refresh often is harmless.

A block without a usable language item needs care. Today the setter loses the value and the marker shows false. A direct write of true to the dependency property would otherwise leave the mirror claiming true while the getter says false. The callback therefore refreshes after attempting the write, which pulls the mirror back to false. That second change runs the callback once more with false, finds nothing to write, and stops, so there is no endless loop. A language item that refused a value would be handled the same way.

The marker lookup belongs in OnApplyTemplate. That is where WPF says a new visual tree is ready, and a replaced template passes through it again, so holding the found text block in a field is safe. The present code calls FindName for every refresh, including every render. The odd spelling PersistantTextBlock has to stay exactly as it is, because the template presumably uses it. I declare it as a template part so that someone restyling the block knows it is expected but may be left out.

I keep the refresh in OnRender. It is the only thing here that notices a language item changed behind the block's back, and I have no sign that the item raises an event I could use. The property is registered without the option that makes changes trigger rendering, so updating the mirror during a render does not itself request another one. The marker was already being assigned at that point, so this adds no new kind of work to the render pass.

Blocks built from a deserialized operator deserve an immediate refresh. Their item probably carries a saved flag by the time the base constructor returns, and without the refresh the mirror would start at its default of false while the getter said true. If the item is attached later than that, applying the template or rendering corrects the mirror. The copy constructor already goes through the setter, which now refreshes every time, so only its comment has to change. For a block created fresh from the toolbox, template application is early enough.

ShowPersistentState is protected, so a derived class may call it. It keeps its name and its meaning, and it still uses Hidden and not Collapsed, so toggling the flag does not resize the block. The constructor signatures stay as they are too. The factory creates blocks from a toolbox item, from a deserialized operator and from an existing block, and all of those calls keep compiling.

Tests should run on an STA thread with a language item whose flag can be set directly. They should pin that both the CLR setter and SetValue reach the item, and that a flag changed directly on the item reaches the mirror after a refresh. They should also pin that assigning an equal value still corrects a stale marker, and that SetValue with true on a block without an item ends at false. One more should apply a template without the named text block and check that a trigger on IsPersistent still works.

@@ -2,8 +2,11 @@
  * Shows a set-reset block with an icon, one output, no inputs and a marker for the persistent flag
  * held on its language item. Initialize overrides a base method and is not called by these
  * constructors; it names unnamed blocks, fixes the connector limits and sets the icon. The flag
- * goes through the IPersistentOperator view of the language item. Setting it writes through and
- * refreshes the marker, and each render refreshes the marker again. SetState is overridden with an
+ * goes through the IPersistentOperator view of the language item, which stays its only store.
+ * IsPersistent is also a dependency property that mirrors the flag, so bindings and style triggers
+ * can follow it. Setting it either way writes through and refreshes both mirror and marker. The
+ * marker is looked up when a template is applied, and each render brings mirror and marker up to
+ * date again in case the language item was changed directly. SetState is overridden with an
  * empty body, so graphical state changes leave the block as it is.
  */
 using System.Windows;
@@ -19,12 +22,33 @@
     /// <summary>
     /// UI representation of a set-reset operator
     /// </summary>
+    [TemplatePart(Name = "PersistantTextBlock", Type = typeof(System.Windows.Controls.TextBlock))]
     public class UISetReset : UIOperatorWithDigitalState, IPersistent
     {
         /// <summary>
         /// Shared by all set-reset blocks, so generated IDs run SetReset_0, SetReset_1 and onward.
         /// </summary>
         private static int counter;
+
+        /// <summary>
+        /// Name of the optional template part that marks a persistent block. The spelling has to
+        /// match the template.
+        /// </summary>
+        private const string PersistentMarkerPartName = "PersistantTextBlock";
+
+        /// <summary>
+        /// Mirrors the flag of the language item for bindings, styles and templates.
+        /// </summary>
+        public static readonly DependencyProperty IsPersistentProperty = DependencyProperty.Register(
+            nameof(IsPersistent),
+            typeof(bool),
+            typeof(UISetReset),
+            new FrameworkPropertyMetadata(false, OnIsPersistentChanged));
+
+        /// <summary>
+        /// The marker found in the applied template, or null when there is none.
+        /// </summary>
+        private System.Windows.Controls.TextBlock persistentMarker;
 
         /// <summary>
         /// Initializes static members of the <see cref="UISetReset"/> class. 
@@ -53,6 +77,8 @@
         public UISetReset(ISOperator deserializedOperator, ToolBoxItem toolBoxItem)
             : base(deserializedOperator, toolBoxItem)
         {
+            // A loaded language item may already carry the flag.
+            this.RefreshPersistentState();
         }
         
 
@@ -66,7 +92,7 @@
             : base(uisr)
         {
             // The flag is copied through the setter onto this block's language item; if it already
-            // matches, nothing is written and the marker is left alone.
+            // matches, nothing is written and only the dependency property is brought up to date.
             this.IsPersistent = uisr.IsPersistent;
         }
 
@@ -83,31 +109,22 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is persistent.
+        /// Gets or sets a value indicating whether is persistent.
         /// </summary>
         public bool IsPersistent
         {
+            // Reads the language item and not the dependency property, which may lag behind when
+            // the item is changed directly.
             get
             {
                 return this.LanguageItem?.IsPersistent ?? false;
             }
             set
             {
-                // Without a language item the new value is lost, but the marker is still refreshed
-                // and shows false.
-                if (this.LanguageItem != null)
-                {
-                    // An unchanged value returns early, so there is no write and no template
-                    // lookup.
-                    if (this.LanguageItem.IsPersistent == value)
-                    {
-                        return;
-                    }
-
-                    this.LanguageItem.IsPersistent = value;
-                }
-
-                this.ShowPersistentState();
+                // The language item is written first: a dependency property that lags behind might
+                // already hold the new value and would then report no change.
+                this.WritePersistentState(value);
+                this.RefreshPersistentState();
             }
         }
         #endregion
@@ -117,22 +134,64 @@
         /// </summary>
         protected void ShowPersistentState()
         {
-            // The marker is searched by name in the applied template on every call; when it is not
-            // found, visibility is left untouched.
-            var persTextBlock = this.Template?.FindName("PersistantTextBlock", this) as System.Windows.Controls.TextBlock;
-            if (persTextBlock != null)
-            {
-                if (this.IsPersistent)
-                {
-                    persTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden keeps the marker's space in the layout, so toggling the flag does not
-                    // resize the block.
-                    persTextBlock.Visibility = Visibility.Hidden;
-                }
-            }
+            // There is no marker before a template is applied, or when the template leaves it out
+            // and shows the flag through the dependency property instead.
+            if (this.persistentMarker != null)
+            {
+                // Hidden keeps the marker's space in the layout, so toggling the flag does not
+                // resize the block.
+                this.persistentMarker.Visibility = this.IsPersistent ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the marker in the newly applied template and shows the current flag on it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            this.persistentMarker = this.GetTemplateChild(PersistentMarkerPartName) as System.Windows.Controls.TextBlock;
+            this.RefreshPersistentState();
+        }
+
+        /// <summary>
+        /// Handles a change of the dependency property, whether it comes from a binding, a style
+        /// or this class.
+        /// </summary>
+        /// <param name="d">The set-reset block.</param>
+        /// <param name="e">The old and the new value.</param>
+        private static void OnIsPersistentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setReset = (UISetReset)d;
+            setReset.WritePersistentState((bool)e.NewValue);
+
+            // Without a language item the value could not be stored; the refresh then takes the
+            // dependency property back to false.
+            setReset.RefreshPersistentState();
+        }
+
+        /// <summary>
+        /// Writes the flag to the language item, if there is one and its flag differs.
+        /// </summary>
+        /// <param name="value">The new flag.</param>
+        private void WritePersistentState(bool value)
+        {
+            var languageItem = this.LanguageItem;
+            if (languageItem != null && languageItem.IsPersistent != value)
+            {
+                languageItem.IsPersistent = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the dependency property and the marker in line with the language item.
+        /// </summary>
+        private void RefreshPersistentState()
+        {
+            // SetCurrentValue leaves a binding on the property in place.
+            this.SetCurrentValue(IsPersistentProperty, this.IsPersistent);
+            this.ShowPersistentState();
         }
 
         /// <summary>
@@ -170,9 +229,8 @@
         /// </param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Re-applies the marker on each render, which catches a flag that was set before the
-            // template had been applied.
-            this.ShowPersistentState();
+            // Catches a flag that was changed directly on the language item since the last refresh.
+            this.RefreshPersistentState();
         }
 
         /// <summary>
